The previous and next buttons in the ticket navigation bar show only a chevron. Nothing in their markup says what they do, neither on hover nor to a screen reader, and the bare "position / total" counter is not explained either. Please give each button a short English name that works both as a tooltip and as its accessible name, keep the decorative icons out of what assistive technology reads, name the button pair as a group, and give the counter an explanatory tooltip. Ids, classes, link targets and the rules for disabling buttons must stay as they are.

Each button is an anchor whose only content is an `i` element with Font Awesome classes. There is no text, no `title` and no `aria-label`, so a mouse user gets no hint on hover. A screen reader has no real name to announce and may fall back on the `javascript:TicketNavigate(-1);` target, which tells nobody anything. The `btn-group` div around the pair has no role or name, and the counter is just two numbers with a slash between them.

I want names that are true whatever ticket is open: "Previous ticket" and "Next ticket". A richer text such as "Go to ticket 4 of 12" is tempting, because the model carries the position and the total. However, the counter elements and the buttons all have ids, and the buttons' ids start with `js-`, so client script probably updates them after the page is rendered. A label with numbers in it could then go stale without anyone noticing, while a fixed label cannot.

The same concern keeps me from adding `aria-disabled`. It would be a second copy of the state that the bare `disabled` attribute already expresses, and any script that toggles only `disabled` would leave the two contradicting each other. I also leave the `href` on a disabled button. Dropping it would change what a script finds when it enables the button again, and that is a separate question from naming. This means a disabled button gets a name here, but its state is expressed exactly as it is today.

The two anchors differ only in id, icon, step and model flag, and now they would differ in label too. Adding a tooltip, an accessible label and a hidden icon to each would double markup that already repeats, so I put the button into one private method, `WriteNavigationButton`, and call it twice. The label goes through the existing `WriteHtmlAttribute`, which encodes the value and already writes the counter's `class`. The id, icon and step are constants passed from `Execute`, so they go out through `WriteLiteral` just as they do now, and the `+1` reaches the page as the same characters.

Take a model with `ShowPrevious` false and `ShowNext` true. Today the first anchor has the class `btn btn-default btn-sm`, then `disabled`, then its `href`, and its icon is `<i class="fas fa-chevron-left fa-fw"></i>`. With the new lines, `title="Previous ticket" aria-label="Previous ticket"` sits between the class and `disabled`, and the icon also has `aria-hidden="true"`. The second anchor has no `disabled` either way, only the two spaces that an empty `Write` leaves before `href`, and it gains "Next ticket" in both attributes.

The group div gets `role="group"` with the label "Ticket navigation", so the two buttons are announced as belonging together. The counter div gets the title "Current ticket / total tickets", which follows the order of the numbers. When either number is null the div still gets the class `hidden`, and the title simply goes along with it, so no extra condition is needed. The texts are hard-coded English. If the rest of the application takes its wording from resources, which I still have to check, these four strings should move there; having the button labels as arguments keeps that easy.

A test should render the view with each combination of `ShowPrevious` and `ShowNext` and check that `disabled` appears only on the button whose flag is false. It should also pin the ids, the `TicketNavigate(-1)` and `TicketNavigate(+1)` targets, and the matching `title` and `aria-label` on each anchor. The easiest slip with a shared method is swapping an icon or a step between the two calls, so each label should be checked together with its chevron and its target.

@@ -2,6 +2,8 @@
  * Renders the ticket-to-ticket navigation bar: a "position / total" counter and previous/next
  * buttons that call the client-side TicketNavigate with -1 or +1. The counter is hidden unless
  * both CurrentPosition and TotalCount are set. Each button is disabled by its own model flag.
+ * The buttons show only an icon, so each one carries its name as a tooltip and as an
+ * accessible label.
  */
 using System;
 using System.Web.Mvc;
@@ -25,7 +27,7 @@
 
         public override void Execute()
         {
-            WriteLiteral("<div id=\"ticket-navigation-numbers\"");
+            WriteLiteral("<div id=\"ticket-navigation-numbers\" title=\"Current ticket / total tickets\"");
             // If either value is null the class is "hidden", and if both are set it is "inline".
             // The strong and span elements are written in both cases.
             WriteHtmlAttribute("class", Model.CurrentPosition == null || Model.TotalCount == null ? "hidden" : "inline");
@@ -33,19 +35,30 @@
             Write(Model.CurrentPosition);
             WriteLiteral("</strong>&thinsp;/&thinsp;<span id=\"lbTicketNavigationTotalCount\">");
             Write(Model.TotalCount);
-            WriteLiteral("</span>\r\n</div>\r\n\r\n<div class=\"btn-group\">\r\n");
+            WriteLiteral("</span>\r\n</div>\r\n\r\n<div class=\"btn-group\" role=\"group\" aria-label=\"Ticket navigation\">\r\n");
 
-            WriteLiteral("    <a id=\"js-ticket-navigation-previous\" class=\"btn btn-default btn-sm\" ");
-            // Writes a bare disabled attribute into the anchor tag when ShowPrevious is false, and
-            // nothing otherwise; ShowNext works the same way below.
-            Write(!Model.ShowPrevious ? "disabled" : "");
-            WriteLiteral(" href=\"javascript:TicketNavigate(-1);\"><i class=\"fas fa-chevron-left fa-fw\"></i></a>\r\n");
-
-            WriteLiteral("    <a id=\"js-ticket-navigation-next\" class=\"btn btn-default btn-sm\" ");
-            Write(!Model.ShowNext ? "disabled" : "");
-            WriteLiteral(" href=\"javascript:TicketNavigate(+1);\"><i class=\"fas fa-chevron-right fa-fw\"></i></a>\r\n");
+            WriteNavigationButton("js-ticket-navigation-previous", "Previous ticket", "fa-chevron-left", "-1", Model.ShowPrevious);
+            WriteNavigationButton("js-ticket-navigation-next", "Next ticket", "fa-chevron-right", "+1", Model.ShowNext);
 
             WriteLiteral("</div>\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Writes one icon-only button. The label becomes both the tooltip and the accessible name,
+        /// and the icon itself is hidden from assistive technology. The id, icon and step are
+        /// written as they are, so they must be constants.
+        /// </summary>
+        private void WriteNavigationButton(string id, string label, string icon, string step, bool enabled)
+        {
+            WriteLiteral("    <a id=\"" + id + "\" class=\"btn btn-default btn-sm\"");
+            WriteHtmlAttribute("title", label);
+            WriteHtmlAttribute("aria-label", label);
+            WriteLiteral(" ");
+            // Writes a bare disabled attribute into the anchor tag when the button is not enabled,
+            // and nothing otherwise.
+            Write(!enabled ? "disabled" : "");
+            WriteLiteral(" href=\"javascript:TicketNavigate(" + step + ");\">");
+            WriteLiteral("<i class=\"fas " + icon + " fa-fw\" aria-hidden=\"true\"></i></a>\r\n");
         }
 
         /// <summary>
